English ordinals come out wrong for most numbers ending in 1, 2 or 3. CommonDefine.NumberToOrdinalString gives "21th", "22th" and "103th", which reads as a mistake wherever a placing is displayed. It should return the correct English form for every positive number, including the 11 to 13 exceptions in each hundred. Results for zero, negative numbers and numbers that are already right should stay the same.

NumberToOrdinalString switches on the whole number. Only the exact values 1, 2 and 3 have their own cases, and everything else falls to the default branch, which formats the number with "th". That is right up to 20 and then fails at 21, because English picks the suffix from the last digit, not from the full value. The summary comment even records the result, saying that 22 gives "22th", so the behaviour is documented but still wrong as English text.

The suffix has to depend on number % 10, with one exception: numbers whose last two digits are 11, 12 or 13 keep "th". Checking only the last digit would fix 21 but break 11, which is correct today, and comparing the full number with 11 to 13 would still get 111 wrong. So I take number % 100 first, skip the special suffixes when it lies from 11 to 13, and otherwise switch on the last digit. Adding more cases to the present switch is no real alternative, since the pattern repeats without end. I also leave localization out of it: the comment states that this text is not localized, and changing that would be a different request.

For 22, the present switch matches no case and returns "22th". With the new logic the last two digits are 22, outside the exception, the last digit is 2, and the result is "22nd". For 111, the present default gives "111th"; the new logic sees 11 as the last two digits, keeps "th", and returns the same text. The values 1, 2 and 3 still give "1st", "2nd" and "3rd", now built from the number and a suffix instead of fixed literals.

Zero and negative values need a little care. Zero has last digit 0 and keeps "0th". In C# the remainder takes the sign of the left operand, so -1 % 10 is -1, which matches none of the cases, and -1 still gives "-1th". I could take the absolute value first, but a negative placing has no sensible ordinal, and doing so would alter output that nobody needs altered. The summary should say that these values get "th", so the choice is plain to the next reader. The signature stays as it is, so any caller compiles unchanged; whether some screen compares the returned text with a literal still has to be checked, though that seems unlikely for display text.

A test should pin down 1, 2, 3 and 4, then 11, 12 and 13, then 21, 22 and 23, and the same boundaries one hundred higher: 101 gives "101st", 111 to 113 keep "th", and 121 gives "121st". Adding 0 and -1 guards the values that are meant to stay put. Those inputs cover both the last-digit rule and its exception, including the point where a check on the full number would go wrong.

@@ -164,28 +164,31 @@
     }
 
     /// <summary>
-    /// Only 1, 2 and 3 get their own suffixes. Every other value, including 0, 11 or 22, gets "th"
-    /// appended, so 22 gives "22th". Unlike NumberToRankString, the text is not localized.
+    /// The last digit picks the English suffix, so 22 gives "22nd" and 101 gives "101st". Numbers
+    /// whose last two digits are 11, 12 or 13 take "th", as do 0 and every negative number. Unlike
+    /// NumberToRankString, the text is not localized.
     /// </summary>
     public static string NumberToOrdinalString(int number)
     {
-        string result;
-        switch (number)
+        string suffix = "th";
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits < 11 || lastTwoDigits > 13)
         {
-            case 1:
-                result = "1st";
-                break;
-            case 2:
-                result = "2nd";
-                break;
-            case 3:
-                result = "3rd";
-                break;
-            default:
-                result = string.Format("{0}th", number);
-                break;
+            // The remainder of a negative number is never positive, so it matches no case here.
+            switch (number % 10)
+            {
+                case 1:
+                    suffix = "st";
+                    break;
+                case 2:
+                    suffix = "nd";
+                    break;
+                case 3:
+                    suffix = "rd";
+                    break;
+            }
         }
-        return result;
+        return string.Format("{0}{1}", number, suffix);
     }
 
     /// <summary>
